Rows in the repair list show an item's picture, name, and worn and equip state, but not how damaged it is, which is what a player most needs when choosing what to repair. Let a row optionally show remaining durability as a bar. The list passes it as a seventh array entry, a float from 0 to 1, and low durability should stand out in a warning colour with a threshold adjustable in the inspector. Arrays with only today's six entries, and prefabs with no bar assigned, must keep working, and a recycled row must never show another item's durability.

The cell gets everything it draws through one object array, and the order comment in SetCellView lists what that array carries: picture, name, new flag, selection, worn text and equip state. None of these says how worn out the item is. For a row whose purpose is to help someone pick things to repair, that is an odd gap. A caller that already knows the durability has no slot to put it in, since the last value the method reads is _param[5], which tints the icon.

The natural place for the value is one more slot at the end. Inserting it anywhere earlier would shift the meaning of existing positions and break whoever builds the array today. A separate public method on the cell is the other option, but the data arrives through SetCellView as a single object, so the list code would then need a second route to each cell. Appending keeps the contract in one place. The slot has to be optional, because the comment currently demands six entries and existing callers probably build exactly six; reading index 6 without checking the length would throw for them.

I want a ratio rather than a current and maximum pair. The cell only draws, and a float between 0 and 1 maps directly onto Image.fillAmount, which clamps to that range itself. The image has to be set to the Filled type in the prefab for the fill to be visible, so the field's summary should say so. The bar turns red at or below a serialized threshold, which starts at 0.3, and is white otherwise. The threshold belongs in the inspector because what counts as low is a design decision.

Recycling is the part that needs care. The convention described at the top of the file is that a slot of the wrong type leaves its part of the cell untouched. For durability that would be misleading: a cell that showed a nearly broken sword and is then reused for a row without a value would keep the sword's bar. So this slot departs from the convention on purpose, and a missing or non-float value hides the bar. The header comment has to state that exception, and the comment about the array needing all six slots has to mention the optional one.

Two other paths need the same treatment. When the parameter is not an object array, the method hides the icon and returns early, so the bar must be hidden there too. ScrollCellReturn hides the icon before passing the cell to the base class, and the bar should go with it. With three callers wanting the same behaviour, a small private helper taking a nullable float is justified: null means hide, a value means show, fill and colour. It also holds the single check for an unassigned bar, so prefabs without one simply skip the feature.

Take an array whose seventh entry is 0.25f. Under the present code that entry is never read and the row looks the same as without it. With the change the bar is active, its fillAmount is 0.25, and it is red because 0.25 is not above 0.3. Give the same cell a six-entry array next: the length check fails, the nullable stays null, and the bar is deactivated, while the icon tint still comes from _param[5] exactly as before.

Some values at the edges are worth settling. Exactly 0.3f counts as low with the starting threshold, since the comparison is inclusive. 1.4f fills the bar completely and stays white. Zero keeps the bar active with nothing filled, which is honest for a broken item. A boxed int or double is not a float, so a caller passing 1 instead of 1f gets no bar; that strictness matches the way the other slots test for their exact type.

A test should pin down the reuse sequence above all: a value, then six entries, then a non-array parameter, checking that the bar is inactive after each of the last two. It should also cover both sides of the threshold, a return to the pool with the bar showing, and a cell with no bar assigned going through all of these without an exception.

@@ -1,7 +1,9 @@
 /*
- * Renders one item row of the repair inventory list from a six-slot object array. Each slot is
- * type-checked on its own, so a slot holding another type leaves that part of the cell as it was.
- * ScrollCellReturn hides the item image before handing the cell back to the scroll base class.
+ * Renders one item row of the repair inventory list from an object array of six slots and an
+ * optional seventh. Each of the six is type-checked on its own, so a slot holding another type
+ * leaves that part of the cell as it was. Without a float in the seventh, the durability gauge is
+ * hidden. ScrollCellReturn hides the item image and the gauge before handing the cell back to the
+ * scroll base class.
  */
 using Fenratro.Data;
 using UnityEngine;
@@ -38,18 +40,32 @@
         /// </summary>
         [SerializeField]
         private Text isWearingText = default;
+
+        /// <summary>
+        /// 耐久度比例條(Image Type需為Filled)，未指定時不顯示
+        /// </summary>
+        [SerializeField]
+        private Image durabilityGauge = default;
+
+        /// <summary>
+        /// 耐久度比例小於等於此值時，比例條以紅色警示
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float lowDurabilityRate = 0.3f;
         #endregion 序列化wegith
 
         public override void SetCellView(object param)
         {
             // Slot 4 is a bool for whether the item is worn, turned into text below, and slot 5
-            // decides whether the icon is drawn normally or greyed. A non-null array must have all
-            // six slots.
+            // decides whether the icon is drawn normally or greyed. A non-null array must have
+            // slots 0 to 5; slot 6, the remaining durability as a float from 0 to 1, is optional.
             var _param = param as object[];
-            // _param[] 順序：圖片, 名稱, 是否New, 選取與否, 穿戴顯示文字內容, 是否裝備
+            // _param[] 順序：圖片, 名稱, 是否New, 選取與否, 穿戴顯示文字內容, 是否裝備, 耐久度比例(可省略)
             // 按照UIScrollCellBase, SetCellView的繼承
             if (_param == null)
             {
+                SetDurability(null);
                 itemImage.gameObject.SetActive(false);
                 return;
             }
@@ -95,6 +111,33 @@
                 // true gives white.
                 itemImage.color = isEnable ? Color.white : Color.gray;
             }
+
+            // Cells are reused, so a missing durability hides the gauge instead of keeping the
+            // value of the previous item.
+            float? durability = null;
+            if (_param.Length > 6 && _param[6] is float)
+            {
+                durability = (float)_param[6];
+            }
+            SetDurability(durability);
+        }
+
+        /// <summary>
+        /// 更新耐久度比例條，rate為null時隱藏
+        /// </summary>
+        private void SetDurability(float? rate)
+        {
+            if (durabilityGauge == null)
+            {
+                return;
+            }
+
+            durabilityGauge.gameObject.SetActive(rate.HasValue);
+            if (rate.HasValue)
+            {
+                durabilityGauge.fillAmount = rate.Value;
+                durabilityGauge.color = rate.Value <= lowDurabilityRate ? Color.red : Color.white;
+            }
         }
 
         public override void ScrollCellReturn()
@@ -103,6 +146,7 @@
             {
                 itemImage.gameObject.SetActive(false);
             }
+            SetDurability(null);
             base.ScrollCellReturn();
         }
     }
